Tidy the carrier account repository so that it stops repeating itself. The default account getter buries one lookup under nested, misindented blocks and two separate comments. The generic attach and detach members each spell out the same conversion, and neither says what happens to an account of another type. Their comments restate what the members they forward to already document, and the read-only accessors carry summaries that never mention being read-only. Each rule and description should live in one place, so that a later change cannot reach only half of them. Results, signatures and accepted arguments must stay exactly as they are.

The class is a thin adapter, and nearly every member in these regions is a single forwarding expression. That makes the exceptions stand out. CurrentAccount takes twelve lines to do one lookup, while AttachAccount and DetachAccount do the same small conversion side by side. None of this is wrong at run time. The cost is in reading and in keeping matching pieces in step, so the work has to be strictly behaviour-preserving.

CurrentAccount first. The getter asks ShippingProfileManager2 for the primary profile of ShipmentTypeCode.iParcel, walks to IParcelAccountID through two null-conditional steps, stores the result in a local, and hands it to RequireAccount with the same shipment type. The local is used once. The statements sit at the same indentation as the braces around them, so the nesting is harder to follow than the logic deserves. An expression-bodied property says the same thing in one call with two arguments.

The comments inside that getter are worth keeping, because they explain two things the code cannot: the ID may be null when no default has been chosen, and the shipment-type-aware overload is deliberate. Once the body is an expression there is no natural place for them inside it, so I put them in a remarks element on the property. That also brings the explanation to anyone reading the property's documentation instead of only to someone who opens the getter.

Two inputs show that the value passed does not move. If the primary profile holds account ID 42, the present getter sets accountID to 42 and calls RequireAccount with ShipmentTypeCode.iParcel and 42; the expression form passes the same two values. If there is no primary profile, the null-conditional chain yields null, the local is null, and RequireAccount receives null; the expression form passes null as well. The chain's type is nullable either way, so dropping the long? local should not steer the call to a different overload. What RequireAccount does with a null stays its own business.

Next, the generic pair. AttachAccount passes account as IParcelAccountEntity to AddAccount, and DetachAccount passes the identical expression to RemoveAccount. The rule hidden there is that an account of any other type silently becomes null. It is stated nowhere and written twice, so someone could tighten it for attaching and forget detaching. I want one private static method that performs the conversion and documents the null outcome, with both members calling it.

The helper can take object rather than being generic itself. Any T converts implicitly to object, and the as operator on that reference gives the same answer as it does on the type parameter. Attaching a genuine IParcelAccountEntity still hands that same instance to AddAccount. Attaching some other carrier's entity gives null today and still gives null, so AddAccount is called with null exactly as before. Turning the conversion into a hard cast is tempting, but it would throw where the present code does not, and that is a different decision from removing duplication.

The comments on those two members are the remaining repetition there. Each has a summary and a param line describing saving or deleting, yet each only forwards, so the description properly belongs to AddAccount and RemoveAccount. An inheritdoc element with a cref to the specific signature points to that text rather than copying it. The parameter is called account on RemoveAccount and on both generic members, and I expect the same of AddAccount, so the param description should carry over too.

The read-only accessors get the same treatment with one addition. The summary on AllAccounts just promises all of the accounts, and the one on GetAccountById just promises an account by ID; either sentence would fit LookupAccounts or LookupAccountById equally well. Yet the calls behind them are GetActiveAccountsReadOnly and GetAccountReadOnly, and they return the interface type. I let them inherit the shared description and add a short remark saying that each is the read-only counterpart, which is the only thing that needs saying separately.

I considered going further and sharing the account ID lookup between CurrentAccount and GetAccountIdForShipment, since both end in IParcel?.IParcelAccountID. One starts from a profile and the other from a shipment, and those IParcel properties are probably of different types. A shared helper would need a delegate or a common interface, which costs more than the few characters it saves. GetAccountIdForShipment therefore stays as it stands.

Tests should pin down the forwarding rather than the layout. For the default account, a primary profile with an ID and a missing profile are the two cases that matter. For AttachAccount and DetachAccount, a matching entity should arrive as the same instance, and an entity of another type should still arrive as null. The one tooling point to check is that whatever renders the XML documentation resolves inheritdoc with a cref; the compiled behaviour does not depend on it.

@@ -18,9 +18,8 @@
         /// </summary>
         public override IEnumerable<IParcelAccountEntity> LookupAccounts => iParcelAccountRepository.GetActiveAccounts();
 
-        /// <summary>
-        /// All of the iParcel Accounts
-        /// </summary>
+        /// <inheritdoc cref="LookupAccounts"/>
+        /// <remarks>Read-only counterpart of <see cref="LookupAccounts"/>.</remarks>
         public override IEnumerable<IIParcelAccountEntity> AllAccounts => iParcelAccountRepository.GetActiveAccountsReadOnly();
 
         /// <summary>
@@ -33,26 +32,23 @@
         /// </summary>
         public override IParcelAccountEntity LookupAccountById(long accountID) => iParcelAccountRepository.GetAccount(accountID);
 
-        /// <summary>
-        /// Get a specific account by ID
-        /// </summary>
+        /// <inheritdoc cref="LookupAccountById(long)"/>
+        /// <remarks>Read-only counterpart of <see cref="LookupAccountById(long)"/>.</remarks>
         public override IIParcelAccountEntity GetAccountById(long accountID) => iParcelAccountRepository.GetAccountReadOnly(accountID);
 
         /// <summary>
         /// Gets the default account.
         /// </summary>
-        public override IParcelAccountEntity CurrentAccount
-        {
-            get
-            {
-            // The default account is whichever ID the primary i-parcel profile holds; that ID may
-            // be null when no default has been chosen.
-            long? accountID = ShippingProfileManager2.GetPrimaryProfile(ShipmentTypeCode.iParcel)?.IParcel?.IParcelAccountID;
-            // Looking the ID up through the shipment-type-aware overload keeps default selection
-            // consistent with how other carriers resolve their default account from settings.
-            return RequireAccount(ShipmentTypeCode.iParcel, accountID);
-            }
-        }
+        /// <remarks>
+        /// The default account is whichever ID the primary profile holds; that ID may be null when
+        /// no default has been chosen. Looking it up through the shipment-type-aware overload keeps
+        /// default selection consistent with how other carriers resolve their default account from
+        /// settings.
+        /// </remarks>
+        public override IParcelAccountEntity CurrentAccount =>
+            RequireAccount(
+                ShipmentTypeCode.iParcel,
+                ShippingProfileManager2.GetPrimaryProfile(ShipmentTypeCode.iParcel)?.IParcel?.IParcelAccountID);
 
         /// <summary>
         /// Clear out the repository with any wrapped accounts
@@ -71,21 +67,22 @@
         /// <param name="account">The iParcel account.</param>
         public override void RemoveAccount(IParcelAccountEntity account) => iParcelAccountRepository.ArchiveAccount(account);
 
-        /// <summary>
-        /// Saves the account.
-        /// </summary>
-        /// <param name="account">The iParcel account.</param>
-        public override void AttachAccount<T>(T account) => AddAccount(account as IParcelAccountEntity);
+        /// <inheritdoc cref="AddAccount(IParcelAccountEntity)"/>
+        public override void AttachAccount<T>(T account) => AddAccount(AsCarrierAccount(account));
 
-        /// <summary>
-        /// Deletes the account.
-        /// </summary>
-        /// <param name="account">The iParcel account.</param>
-        public override void DetachAccount<T>(T account) => RemoveAccount(account as IParcelAccountEntity);
+        /// <inheritdoc cref="RemoveAccount(IParcelAccountEntity)"/>
+        public override void DetachAccount<T>(T account) => RemoveAccount(AsCarrierAccount(account));
 
         /// <summary>
         /// Gets the iParcel account for the given shipment
         /// </summary>
         protected override long? GetAccountIdForShipment(IShipmentEntity shipment) => shipment?.IParcel?.IParcelAccountID;
+
+        /// <summary>
+        /// Converts an account handed to one of the generic members to this carrier's account type.
+        /// </summary>
+        /// <param name="account">The account, of any type.</param>
+        /// <returns>The same account, or null when it belongs to another type.</returns>
+        private static IParcelAccountEntity AsCarrierAccount(object account) => account as IParcelAccountEntity;
     }
 }
